The building panel finds the next rank's requirements by searching for an integer index into BuildReq["array"] and keeping that index in a field. It then re-walks the full path, ZallaDexLogin.PlayerProfile.BuildReq["array"][index][...], every time it needs a value, and marks "not found" with a -1 sentinel. The search loop repeats the same long path on every pass too. This makes OnEnable hard to read and the lookup easy to get wrong. The panel should hold the matching requirement entry itself, with a plain "no entry" state. What it shows must not change.

Today OnEnable sets `building` from BuildController.LastBuilding and then calls GetBrIDX. GetBrIDX loops `i` from zero to `BuildReq["array"].Count`. On each pass it indexes back into `ZallaDexLogin.PlayerProfile.BuildReq["array"][i]` twice, once for "type" and once for "rank". It returns the first `i` whose type equals `building.type` and whose rank equals `building.rank + 1`, or -1. The result goes into the private int `BrIDX`. OnEnable then tests `BrIDX > -1`. When that holds, it walks `ZallaDexLogin.PlayerProfile.BuildReq["array"][BrIDX]` once more for "price" and again for "buildSec".

That code never needs the number itself. The index only exists to get back to a JSONNode the loop already had in hand. Keeping an integer and a -1 sentinel makes every reader work out that "an index into the array" really means "the entry". It also makes them check that the `> -1` test and the sentinel agree. Each use spells out the three-level path again, so the price and time lines are long, and they are nearly the same except for the key.

SimpleJSON, which the file already imports, gives all that is needed to hold the entry directly. JSONNode can live in a field. Its `Children` enumerates the entries of an array node. Its overloaded equality treats a returned null reference as null. So I keep a private `JSONNode nextRankReq` in place of `BrIDX`, and the search becomes `FindNextRankReq`. It reads `BuildReq["array"]` into a local once and computes `building.rank + 1` once. It foreaches over `Children`, returns the first child whose `(string)req["type"]` equals `building.type` and whose `req["rank"].AsInt` equals the next rank, and otherwise returns null. OnEnable then tests `nextRankReq != null` and reads `nextRankReq["price"]` and `nextRankReq["buildSec"]`.

I thought about keeping the int and only adding a local alias for the array in OnEnable. That shortens the lines but leaves the sentinel and the index-to-entry round trip in place, so the awkward part stays. I also thought about keeping the indexed `for` loop and returning `array[i]`. That works, but it still walks by position where the code only wants the elements, and `Children` says that directly. Both the field and the method are private, and nothing outside the class touches `BrIDX` or `GetBrIDX`. The panel's other setup wires only its public fields and public button methods, so renaming these two private members is safe.

The null comparison needs care, because SimpleJSON overloads `==` on JSONNode. Its equality returns true when the right side is null and the left side is a lazy placeholder. Otherwise it falls back to reference equality. A method that returns a real null gives reference-equal nulls, so `!= null` is false. A real child node found in the array is never null by reference and is not a lazy placeholder, so `!= null` is true. The test behaves exactly like the old `> -1`.

The missing-array case has to match too. If `BuildReq` has no "array" key, indexing it yields a lazy placeholder node. Today its `Count` is zero, the loop never runs, and the result is -1. With the new code, enumerating `Children` on that placeholder yields nothing, so the search returns null. Both reach the "--" branch. If "array" were an object rather than an array, the old code indexed its members by position and the new code enumerates the same members in the same order. The first match is still the same entry.

First-match order is kept. The old loop returned the lowest matching index, and `foreach` over `Children` visits entries in array order and returns on the first match. If the server ever sent two entries for the same type and next rank, both versions show the earlier one.

The type comparison stays the explicit `(string)` cast the file already uses, so it is still ordinal string equality on the node's value. The rank comparison stays `.AsInt` against `building.rank + 1`. Hoisting that sum into `nextRank` changes nothing, because `building` does not change during the loop.

Ordering within OnEnable matters and is unchanged. The search reads `building.type` and `building.rank`, so `building` has to be assigned before it runs. The comment that says so names GetBrIDX, so I update it to name the new method. The file's opening comment also says the price and time are found "through GetBrIDX", and I correct that as well. The doc comment on the field now describes an entry or null rather than an index or -1. The doc comment on the method says it returns null rather than -1.

A worked example: say `building.type` is "ab05" with rank 2. BuildReq["array"] holds a rank 2 entry for "ab05" at position 0 and a rank 3 entry for "ab05" at position 1, priced 12500. Today GetBrIDX returns 1, `1 > -1` holds, and the price line reads `BuildReq["array"][1]["price"].AsInt`, which is 12500, formatted "N0" as "12,500" in an English culture. The time line reads `BuildReq["array"][1]["buildSec"]`. With the new code the search returns the position-1 node itself. `nextRankReq != null` holds, and `nextRankReq["price"].AsInt.ToString("N0")` gives the same "12,500". The duration comes from the same node's "buildSec". The status-driven button choice below is untouched.

Now take the same building at rank 3 when no rank 4 entry exists. Today the loop finishes, -1 is stored, and the else branch sets both labels to "--", hides the upgrade and speed-up buttons and shows demolish. With the new code the search returns null, `nextRankReq != null` is false, and the same else branch runs with the same results.

Nothing else in OnEnable depends on the index. The sprite selection, the localized title and message, and the enter, barn and breed toggles read only `building` and `spriteID`. The button handlers read `upgradeCost` and BuildController, not the requirement entry. So the change stays within the field, its assignment, the branch that reads it, the search method and the two comments that named the old method.

A test should pin down three things. A building whose next rank is listed shows that entry's price with group separators and its localized build time. A building with no next-rank entry shows "--" twice with only demolish available. When BuildReq lacks "array" entirely, the panel still takes the "--" path without throwing. A fourth case, with two entries sharing a type and next rank, should confirm that the earlier one is shown, as before.

One more check: `foreach` over `IEnumerable<JSONNode>` needs no new using directive. The `UnityEngine` and `SimpleJSON` imports already cover every type involved, so no new import is needed.

@@ -2,7 +2,7 @@
  * Fills an info panel, each time it is enabled, for the building last chosen in BuildController,
  * and routes its buttons back to BuildController. OnEnable picks one sprite from the type code and
  * sets the localized title and text. It shows the enter, barn or breed button by sprite index, and
- * finds the next rank's price and time in BuildReq through GetBrIDX. Demolish, Upgrade, SpeedUp
+ * finds the next rank's price and time in BuildReq through FindNextRankReq. Demolish, Upgrade, SpeedUp
  * and CxlOperation each open a ConfirmationWindow, and their callbacks call BuildController only
  * when they get true.
  */
@@ -20,10 +20,10 @@
 	private ZallaDexLogin.Build building;
     public string chosenItem;
     /// <summary>
-    /// Index in BuildReq["array"] of the requirement entry for the building's next rank, or -1 when
-    /// none is listed.
-    /// </summary>
-    private int BrIDX;
+    /// The BuildReq["array"] entry holding the requirements for the building's next rank, or null
+    /// when none is listed.
+    /// </summary>
+    private JSONNode nextRankReq;
     public GameObject upgradeButton;
     public GameObject destroyButton;
     public GameObject gemSpeedButton;
@@ -38,9 +38,9 @@
 	private ItemCost upgradeCost;
     void OnEnable()
     {            
-        // The building must be set first, since GetBrIDX reads its type and rank.
+        // The building must be set first, since FindNextRankReq reads its type and rank.
         building = BuildController.LastBuilding;
-        BrIDX = GetBrIDX();
+        nextRankReq = FindNextRankReq();
         upgradeCost = BuildController.UpgradeCost;
 		
 		// Characters three and four of the type code are parsed as a number, less two: a type
@@ -64,12 +64,12 @@
         breedButton.SetActive((spriteID == 8));
 
 		//upgrade price and time box --
-        if (BrIDX > -1)
+        if (nextRankReq != null)
         {
             // The price is formatted with group separators, e.g. 12500 shows as "12,500" in an
             // English culture; the time is the entry's buildSec as a localized duration.
-            priceLabel.text = ZallaDexLogin.PlayerProfile.BuildReq["array"][BrIDX]["price"].AsInt.ToString("N0");
-            timeLabel.text = TextLocalization.Language.duration(ZallaDexLogin.PlayerProfile.BuildReq["array"][BrIDX]["buildSec"].AsInt);
+            priceLabel.text = nextRankReq["price"].AsInt.ToString("N0");
+            timeLabel.text = TextLocalization.Language.duration(nextRankReq["buildSec"].AsInt);
 			
             //completed = destroy & upgrade | upgrading = gemspeed up
             if (building.status == 1)
@@ -98,20 +98,22 @@
     }
 
     /// <summary>
-    /// Linear search for the first BuildReq entry with the same type and a rank one above the
-    /// building's; a rank 2 building matches the rank 3 entry of its type. Returns -1 when none
-    /// matches.
-    /// </summary>
-    private int GetBrIDX()
-    {
-        for (int i = 0; i < ZallaDexLogin.PlayerProfile.BuildReq["array"].Count; i++)
-        {
-            if ((string)ZallaDexLogin.PlayerProfile.BuildReq["array"][i]["type"] == building.type && ZallaDexLogin.PlayerProfile.BuildReq["array"][i]["rank"].AsInt == (building.rank + 1))
+    /// Returns the first BuildReq entry, in array order, with the same type and a rank one above
+    /// the building's; a rank 2 building matches the rank 3 entry of its type. Returns null when
+    /// none matches.
+    /// </summary>
+    private JSONNode FindNextRankReq()
+    {
+        JSONNode requirements = ZallaDexLogin.PlayerProfile.BuildReq["array"];
+        int nextRank = building.rank + 1;
+        foreach (JSONNode req in requirements.Children)
+        {
+            if ((string)req["type"] == building.type && req["rank"].AsInt == nextRank)
             {
-                return i;
+                return req;
             }
         }
-        return -1;
+        return null;
     }
 
     public void Enter()
